The print-ticket engine can only queue tasks. Once a join is added, its ticket will be shown sooner or later, even if the attendee has left the kiosk or the scan was a mistake. Callers get a task id back from adding but cannot do anything with it. We need a way to withdraw a task that is still waiting, using the id that adding returned. The call should report whether anything was withdrawn, and listeners should be told when it happens. The task currently on screen must not be affected.

Today the engine has one inbound operation, Add. It either refreshes the join on a task that is already shown or queued for the same uuid, or it enqueues a new PrintTicketTask and returns its TaskId. The timer handler is the only consumer. Under a TryEnter on the queue, it clears a completed shown task, dequeues the next one, releases the lock and raises PrintTaskChanged. Nothing else ever removes a task from _waittingPrintTasks, so every queued task ends up on screen. The TaskId that Add returns is only an identifier; the engine offers nothing that accepts it.

The gap shows up in a plain case. Say, for illustration, that D is shown and A, B and C wait in that order, with ids "a", "b" and "c". If B's attendee walks away, there is no way to drop B. Once D completes, A is shown, then B, and the kiosk spends a whole display cycle on a ticket nobody will collect. I want a public Cancel(string taskId) that returns a bool. With that state, Cancel("b") leaves A and C queued in their original order, returns true and raises a notification carrying B. Cancel("d") returns false because D is the shown task. Cancel("x") returns false because no task has that id.

The shown task is left alone on purpose. The type exposes IsPrintCompleted, RefreshJoin, Join and TaskId, but nothing I can use to force it complete. Clearing _displayedTask from outside the timer would also break the documented rule that only the timer handler sets that field. The handler of PrintTaskChanged is probably already driving the screen for that task, so pulling it out from under the display is a different feature and a riskier one. Cancel works only on waiting tasks, and the header comment should say so.

Queue<T> cannot remove an item from the middle. I considered swapping the field for a List or a LinkedList. But the field is readonly, it doubles as the lock object for the whole class, and Add and the timer use Queue semantics such as Enqueue and Dequeue. Changing the type would touch every one of those places for no gain. Queues here hold a handful of kiosk tickets, so draining and refilling is cheap. I put that in a private helper, TryRemoveWaitingTask. It finds the task by ordinal string comparison on TaskId, keeps every other task in order, clears the queue and enqueues them again. The helper expects the caller to hold the lock, and its comment says so, the same way TryGetProcessingJoinTask relies on Monitor being reentrant.

One C# detail matters in that helper: an out parameter cannot be captured in a lambda. So the FirstOrDefault result goes into a local, the Where filter compares against that local, and only then is the out parameter assigned. I filter with ReferenceEquals rather than comparing ids again. Add reuses a task for a repeated uuid and never creates two tasks with one id, so either filter would do. Reference equality simply states the intent most directly.

For notification I add a PrintTaskCancelled event with a protected virtual OnPrintTaskCancelled, shaped exactly like PrintTaskChanged and OnPrintTaskChanged. I reuse PrintTaskChangedEventArgs, built from the task the same way the timer builds it, so I need no new args type and subscribers get the same payload shape they already handle. The event is raised after the lock is released. That follows the reasoning in the timer handler: handlers must not keep Add calls on other threads waiting.

Concurrency needs one more look. Cancel takes the lock with a plain lock statement, as Add does, not with TryEnter. A cancel request should wait its turn rather than be skipped. If a timer tick dequeues B just before Cancel gets the lock, B is now the shown task and Cancel returns false. That is the correct answer, because the ticket is already on screen. If Cancel runs first, the next tick simply sees A, C in the queue. Add for B's uuid after a successful cancel no longer finds the old task, so it creates a fresh one with a new TaskId. That seems right for a withdrawn ticket.

For the argument, a null taskId throws ArgumentNullException("taskId"), matching the way Add treats a null join. An empty string is not rejected. It just matches nothing and returns false, which keeps the guard as narrow as Add's.

Nothing existing changes behaviour. Add keeps its signature and results, the timer's promotion order is untouched, and PrintTaskChanged fires exactly as before. The manager that constructs the engine, subscribes to PrintTaskChanged and forwards Add keeps compiling and gets the same values. It can opt into Cancel and the new event later.

A test should pin down several things. Cancelling a middle task keeps the order of the rest, and the next promotions show A and then C. Cancelling the shown task or an unknown id returns false and raises nothing. PrintTaskCancelled fires once, carrying the withdrawn task. A null id throws. Adding the same join again after cancelling yields a different TaskId.

@@ -3,7 +3,8 @@
  * or updates the join on a task for the same uuid that is already shown or queued. A 100 ms timer
  * drops the shown task once it is complete, then dequeues the next task and raises
  * PrintTaskChanged with it. The queue object is the lock for both the queue and the shown-task
- * field.
+ * field. Cancel withdraws a task that is still queued, by the TaskId Add returned, and raises
+ * PrintTaskCancelled; the task already shown is never withdrawn.
  */
 using SignIn.Common;
 using SignIn.Entity;
@@ -85,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a waiting task is withdrawn with Cancel. It is raised on the caller's thread
+        /// and outside the queue lock.
+        /// </summary>
+        public event EventHandler<PrintTaskChangedEventArgs> PrintTaskCancelled;
+
+        protected virtual void OnPrintTaskCancelled(PrintTaskChangedEventArgs args) {
+            if (PrintTaskCancelled != null) {
+                PrintTaskCancelled(this, args);
+            }
+        }
+
         public string Add(CLEventUserJoin join, string view, CLScanLog log) {
             if (join==null){
                 throw new ArgumentNullException("join");
@@ -103,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a task that is still waiting in the queue. The shown task is not touched,
+        /// because it is already in front of the user; false is returned for it and for unknown ids.
+        /// </summary>
+        public bool Cancel(string taskId) {
+            if (taskId == null) {
+                throw new ArgumentNullException("taskId");
+            }
+            PrintTicketTask cancelled;
+            lock (_waittingPrintTasks) {
+                if (!TryRemoveWaitingTask(taskId, out cancelled)) {
+                    return false;
+                }
+            }
+            // Raised outside the lock, like PrintTaskChanged, so handlers do not block Add.
+            OnPrintTaskCancelled(new PrintTaskChangedEventArgs(cancelled));
+            return true;
+        }
+
         private bool TryGetProcessingJoinTask(CLEventUserJoin join, out PrintTicketTask task) {
             // Monitor is reentrant, so taking the lock again on the thread that already holds it
             // from Add does not block.
@@ -115,5 +147,21 @@
                 return task != null;
             }
         }
+
+        private bool TryRemoveWaitingTask(string taskId, out PrintTicketTask task) {
+            // Queue<T> cannot remove from the middle, so the queue is drained and refilled with
+            // every other task in the original order. Callers hold the queue lock.
+            PrintTicketTask found = _waittingPrintTasks.FirstOrDefault(t => string.Equals(t.TaskId, taskId, StringComparison.Ordinal));
+            task = found;
+            if (found == null) {
+                return false;
+            }
+            var remaining = _waittingPrintTasks.Where(t => !ReferenceEquals(t, found)).ToList();
+            _waittingPrintTasks.Clear();
+            foreach (var t in remaining) {
+                _waittingPrintTasks.Enqueue(t);
+            }
+            return true;
+        }
     }
 }
